The transformer tests cannot tell the three phases apart. The customer-load CT and PT cases expect the same readings on phases A, B and C and look at one phase's panel only. The CT burden case gives every phase the same voltage and never looks at phase B. A result shown, judged or stored under the wrong phase would pass unnoticed. Each phase should have readings of its own, checked on screen and in the database. Cover a CT that is judged by its own accuracy class, and a burden sweep whose steps are stored per phase.

The customer-load CT test asks the database for three rows, "A 0.0 320.000 3.992 0.100" and the same again for B and C. The only thing that differs is the letter. If the program measured phase A three times, or wrote B's reading under C, those rows would come out exactly as expected. The PT test has the same shape, with 7200.000 over 119.760 volts on every phase.

The screen side is thinner still. The CT test reads cprPanel1 only and the PT test cprPanel2 only, so two of the three panels in each test could show anything. The wait on cprPanel3 proves just that the last panel has some verdict, not that the verdict is right.

The CT burden measurement sits in between. Phase C has a longer wire than A, which separates their wire resistances, but all three voltages are 0.5 V, so the measured burden is 0.125 ohm for A and C alike. Phase B is never read from the screen, and none of its columns is checked in the stored row, although the test does set a wire length for it.

What I want is readings that carry their phase with them. For the CT tests I take secondary currents of 4 A, 3 A and 2 A, held in one constant because four tests use them. With a ratio of 80 the primaries are 320 A, 240 A and 160 A. With 0.2 percent less secondary the stored secondaries are 3.992, 2.994 and 1.996 A. The ratio is the same for each, 400.80 to 5, so the verdict stays Pass on all phases while the amps identify the phase.

To see the difference, take a program that stores phase A's amps under B. Under the present lines the row reads "B 0.0 320.000 3.992 0.100", which is the expected text, and the test is green. Under the new lines the expected row is "B 0.0 240.000 2.994 0.100", so the same mistake fails and the message shows whose amps turned up.

I considered changing the shared default readings so that every test in the class gets uneven phases at once. That would touch tests whose arithmetic rests on even readings and which have nothing to do with this gap. Giving the readings in the tests that need them keeps the numbers next to the expectations they explain.

For the voltages I keep the spread small: 120, 117 and 114 V. The program may well check for a voltage near nominal before a PT test, and I do not want to depend on how wide such a window is. The expected rows become 7200 over 119.760, 7020 over 116.766 and 6840 over 113.772, each 60.12 to 1, so again only the volts differ.

In the burden case phase A keeps its values. Phase B gets 0.45 V at 3 A, which is 0.150 ohm, and 200 ft of wire at 0.1998 ohm, together 0.350 ohm and a Pass. Phase C gets 0.4 V at 2 A, which is 0.200 ohm, and its 500 ft still add 0.499 ohm as displayed; the total of 0.699 ohm still fails. No two phases share a measured burden, a wire length or a total any more.

The stored burden row holds the phases side by side in columns named by phase letter, as VoltageA and WireLengthC show. I turn it into one line of text per phase, so voltage, current, burden, length, gauge and resistance are compared for all three. I reach the columns by name through the row's indexer; this supposes that the column names match the typed properties, which is the normal arrangement for a typed data set. Every value checked today is still covered, with phase C's wire at 500 ft and 0.499 ohm.

Uneven amps do not show whose accuracy class is used, so I add a case for that. At 0.8 percent less secondary the ratio is 403.23 to 5, an error of 0.81 percent as shown. Class 0.3 allows 0.6 percent below rated current and fails it; class 0.6 allows 1.2 percent and passes it. Only phase B's CT gets class 0.6, so the verdicts must be Fail, Pass, Fail. Putting the odd one in the middle catches code that takes the first or the last CT for all phases.

The second new case is the burden sweep. With 0.1 percent less secondary at each step, the four steps up to 0.5 ohm give phase A 3.996, 3.992, 3.988 and 3.984 A, while B runs from 2.997 down to 2.988 and C from 1.998 down to 1.992. I compare only phase, primary and secondary here. The phase shift is not what this case is about, and a value near zero could be printed with a stray sign. The sorted rows come out by phase and then by burden, so the order of steps is pinned too.

The revision A test already counts five burden steps in the setup, but that says nothing about what each phase got. I add a count of the stored rows for each phase, five apiece. Its current stays at 9 A on every phase, since that current is the point of that test.

In the reversed-polarity test I keep the check of 180.000° on phase A and add the Fail verdict for B and C. I leave the angle of B and C out on purpose: half a turn sits right on the edge where a rounding difference could turn 180 into minus 180, and the verdict is the part that matters. The boost test already reads all three panels, so it just uses the same shared reader.

Finally, the bench-top test ends by checking that the site's phase A CT has its 400 nameplate again. If the bench CT were left in another phase's place that check would miss it, so it now covers all three CTs. The one thing I would watch on the first run is whether 2 A is still comfortably enough current for the CT and burden tests; I expect so, as it is 40 percent of the 5 A rating.

@@ -36,6 +36,12 @@
             "Probe7=I,1000,Primary clamp a\nProbe8=I,1000,Primary clamp b\nProbe9=I,1000,Primary clamp c\n" +
             "Probe10=V,15000,Primary voltage a\nProbe11=V,15000,Primary voltage b\nProbe12=V,15000,Primary voltage c\n";
 
+        /// <summary>
+        /// Secondary currents that tell the phases apart: at a ratio of 80 the primaries are 320 A,
+        /// 240 A and 160 A, so that a result under the wrong phase shows.
+        /// </summary>
+        private const string PhaseCurrents = "CurrentA=4\nCurrentB=3\nCurrentC=2\n";
+
         private readonly string m_folder;
         private readonly object m_programDatabase;
         private readonly TordeniaDatabase m_database;
@@ -136,6 +142,14 @@
                 texts[i] = Find<Label>(panel, labels[i]).Text;
             }
             return texts;
+        }
+
+        /// <summary>
+        /// The texts of the results panels of phases A, B and C, in this order.
+        /// </summary>
+        private static string[][] AllPanelTexts(Form form)
+        {
+            return new[] { PanelTexts(form, "cprPanel1"), PanelTexts(form, "cprPanel2"), PanelTexts(form, "cprPanel3") };
         }
 
         /// <summary>
@@ -308,6 +322,31 @@
         }
 
         /// <summary>
+        /// The session's stored CT burden measurements, a line for each phase: phase, voltage,
+        /// current, measured burden, wire length, wire gauge and wire resistance.
+        /// </summary>
+        private static List<string> StoredCtBurdens(DatabaseKey sessionKey)
+        {
+            List<string> rows = new List<string>();
+            using (PowerMasterDataSet.CTBurdenMeasureMasterDataTable table = new PowerMasterDataSet.CTBurdenMeasureMasterDataTable())
+            using (TordeniaCTBurdenMeasureMasterTableAdapter adapter = Program.Database.CTBurdenMeasureMasterTableAdapter)
+            {
+                adapter.FillByMasterTestRecord(table, sessionKey);
+                foreach (PowerMasterDataSet.CTBurdenMeasureMasterRow row in table.Rows)
+                {
+                    foreach (string phase in new[] { "A", "B", "C" })
+                    {
+                        rows.Add(string.Format("{0} {1:0.000} {2:0.000} {3:0.000} {4:0} {5:0} {6:0.000}", phase,
+                            row["Voltage" + phase], row["Current" + phase], row["Burden" + phase],
+                            row["WireLength" + phase], row["WireDiameter" + phase], row["WireResistance" + phase]));
+                    }
+                }
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
         /// The texts of a burden measurement panel: total burden, pass or fail, measured burden
         /// and wire burden.
         /// </summary>
@@ -331,20 +370,77 @@
             // 4 A secondary from a ratio of 80 less 0.2 %, 0.1 degree late: 320 A primary over
             // 3.992 A secondary is a measured ratio of 400.80:5, 0.2004 % over the nameplate's
             // 400:5. Class 0.3 allows 0.6 % below rated current and, at that ratio error, a
-            // phase error from -10.5 to +21.1 minutes (0.1 degree is 6 minutes): Pass.
-            Device("TransformerRatio=80\nTransformerRatioErrorPercent=0.2\nTransformerPhaseErrorDegrees=0.1\n");
+            // phase error from -10.5 to +21.1 minutes (0.1 degree is 6 minutes): Pass. Phase B's
+            // 3 A and phase C's 2 A have the same ratio, from 240 A and 160 A at the primary.
+            Device(PhaseCurrents + "TransformerRatio=80\nTransformerRatioErrorPercent=0.2\nTransformerPhaseErrorDegrees=0.1\n");
             SiteInfo site = SelectSite(TestConst.TransformerTestMode.RatioOnly);
-            string[] shown = null;
+            string[][] shown = null;
 
             Choose("CTTestingCustomerLoad",
                 Key("frmCtTesting", Keys.F6),
                 // The three phases are tested one after the other once started.
-                When("CaptureCtPtWithRatio", Tested("cprPanel3"), delegate(Form form) { shown = PanelTexts(form, "cprPanel1"); }),
+                When("CaptureCtPtWithRatio", Tested("cprPanel3"), delegate(Form form) { shown = AllPanelTexts(form); }),
                 Key("CaptureCtPtWithRatio", Keys.F6));
 
-            Assert.Equal(new[] { "400.80", "400 : 5", "0.20%", "0.100°", "320.00", "3.992", Text("Pass") }, shown);
-            Assert.Equal(new[] { "A 0.0 320.000 3.992 0.100", "B 0.0 320.000 3.992 0.100", "C 0.0 320.000 3.992 0.100" },
+            Assert.Equal(new[]
+            {
+                new[] { "400.80", "400 : 5", "0.20%", "0.100°", "320.00", "3.992", Text("Pass") },
+                new[] { "400.80", "400 : 5", "0.20%", "0.100°", "240.00", "2.994", Text("Pass") },
+                new[] { "400.80", "400 : 5", "0.20%", "0.100°", "160.00", "1.996", Text("Pass") }
+            }, shown);
+            Assert.Equal(new[] { "A 0.0 320.000 3.992 0.100", "B 0.0 240.000 2.994 0.100", "C 0.0 160.000 1.996 0.100" },
                 StoredCtTests(site.MasterTestRecord.Key));
+        }
+
+        [Fact]
+        public void CtTestAtCustomerLoadJudgesEachPhaseByItsOwnCt()
+        {
+            // 0.8 % less secondary is a measured ratio of 403.23:5, 0.806 % over the nameplate's:
+            // outside the 0.6 % class 0.3 allows below rated current and inside the 1.2 % of
+            // class 0.6, which only phase B's CT has.
+            Device(PhaseCurrents + "TransformerRatio=80\nTransformerRatioErrorPercent=0.8\nTransformerPhaseErrorDegrees=0.1\n");
+            SiteInfo site = SelectSite(TestConst.TransformerTestMode.RatioOnly);
+            site.CT[1].AccuracyClass = CtPtAccuracyClassInfo.Load("0.6");
+            string[][] shown = null;
+
+            Choose("CTTestingCustomerLoad",
+                Key("frmCtTesting", Keys.F6),
+                When("CaptureCtPtWithRatio", Tested("cprPanel3"), delegate(Form form) { shown = AllPanelTexts(form); }),
+                Key("CaptureCtPtWithRatio", Keys.F6));
+
+            Assert.Equal(new[]
+            {
+                new[] { "403.23", "400 : 5", "0.81%", "0.100°", "320.00", "3.968", Text("Fail") },
+                new[] { "403.23", "400 : 5", "0.81%", "0.100°", "240.00", "2.976", Text("Pass") },
+                new[] { "403.23", "400 : 5", "0.81%", "0.100°", "160.00", "1.984", Text("Fail") }
+            }, shown);
+        }
+
+        [Fact]
+        public void CtTestWithBurdensStoresEachStepUnderItsOwnPhase()
+        {
+            // Each of the four burden steps from 0 to 0.5 takes another 0.1 % off the secondary,
+            // while the primary stays as it is.
+            Device(PhaseCurrents + "TransformerRatio=80\nTransformerRatioErrorPercent=0.1\n");
+            SiteInfo site = SelectSite(TestConst.TransformerTestMode.BurdenPlusRatio);
+            site.OriginalSiteTestSetup.MaxCtBurden = 0.5f;
+
+            Choose("CTTestingCustomerLoad",
+                Key("frmCtTesting", Keys.F6),
+                When("CaptureCtPtWithRatio", Tested("cprPanel3"), PressKey(Keys.F6)));
+
+            // Phase, primary and secondary of the rows, which are in order of phase and burden.
+            List<string> currents = StoredCtTests(site.MasterTestRecord.Key).ConvertAll(delegate(string row)
+            {
+                string[] fields = row.Split(' ');
+                return fields[0] + " " + fields[2] + " " + fields[3];
+            });
+            Assert.Equal(new[]
+            {
+                "A 320.000 3.996", "A 320.000 3.992", "A 320.000 3.988", "A 320.000 3.984",
+                "B 240.000 2.997", "B 240.000 2.994", "B 240.000 2.991", "B 240.000 2.988",
+                "C 160.000 1.998", "C 160.000 1.996", "C 160.000 1.994", "C 160.000 1.992"
+            }, currents);
         }
 
         [Fact]
@@ -379,6 +475,12 @@
 
             // Five burden steps, from 0 to 1.0.
             Assert.Equal(5, Program.EditedSiteTestSetup.NumCtBurdens);
+            // Each phase has been tested at all five.
+            List<string> stored = StoredCtTests(site.MasterTestRecord.Key);
+            foreach (string phase in new[] { "A", "B", "C" })
+            {
+                Assert.Equal(5, stored.FindAll(row => row.StartsWith(phase + " ")).Count);
+            }
             Assert.False(waited);
         }
 
@@ -400,7 +502,7 @@
             Device("TransformerRatio=80\nTransformerRatioErrorPercent=0.2\nTransformerPhaseErrorDegrees=180\n");
             SelectSite(TestConst.TransformerTestMode.RatioOnly);
             List<string> messages = new List<string>();
-            string[] shown = null;
+            string[][] shown = null;
             Action<Form> warning = delegate(Form form) { messages.Add(((Ui.PromptForm)form).Message); };
 
             Choose("CTTestingCustomerLoad",
@@ -408,12 +510,14 @@
                 On("PromptForm", warning), Key("PromptForm", Keys.F1),
                 On("PromptForm", warning), Key("PromptForm", Keys.F1),
                 On("PromptForm", warning), Key("PromptForm", Keys.F1),
-                When("CaptureCtPtWithRatio", Tested("cprPanel3"), delegate(Form form) { shown = PanelTexts(form, "cprPanel1"); }),
+                When("CaptureCtPtWithRatio", Tested("cprPanel3"), delegate(Form form) { shown = AllPanelTexts(form); }),
                 Key("CaptureCtPtWithRatio", Keys.F6));
 
             string reversal = Text("Problem") + ": " + Text("PossiblePolarityReversal");
             Assert.Equal(new[] { reversal, reversal, reversal }, messages);
-            Assert.Equal(new[] { "180.000°", Text("Fail") }, new[] { shown[3], shown[6] });
+            Assert.Equal(new[] { "180.000°", Text("Fail") }, new[] { shown[0][3], shown[0][6] });
+            // Phases B and C fail as well.
+            Assert.Equal(new[] { Text("Fail"), Text("Fail") }, new[] { shown[1][6], shown[2][6] });
         }
 
         [Fact]
@@ -422,10 +526,12 @@
             // 120 V secondary from a ratio of 60 less 0.2 %, 0.1 degree late: 7200 V over 119.76 V
             // is 60.12:1, 0.2004 % over the nameplate's 60:1 and within class 0.3's 0.3 %; the
             // phase error, secondary minus primary, is -0.1 degree, inside -0.217 to +0.043
-            // degree at that ratio error: Pass.
-            Device("TransformerRatio=60\nTransformerRatioErrorPercent=0.2\nTransformerPhaseErrorDegrees=0.1\n");
+            // degree at that ratio error: Pass. Phase B's 117 V and phase C's 114 V have the same
+            // ratio, from 7020 V and 6840 V at the primary.
+            Device("VoltageA=120\nVoltageB=117\nVoltageC=114\n" +
+                "TransformerRatio=60\nTransformerRatioErrorPercent=0.2\nTransformerPhaseErrorDegrees=0.1\n");
             SiteInfo site = SelectSite(TestConst.TransformerTestMode.RatioOnly);
-            string[] shown = null;
+            string[][] shown = null;
 
             // Without primary probes detected the phases are tested one at a time, each started.
             Choose("PTTestingCustomerLoad",
@@ -433,11 +539,16 @@
                 Key("CaptureCtPtWithRatio", Keys.F6),
                 When("CaptureCtPtWithRatio", Tested("cprPanel1"), PressKey(Keys.F6)),
                 When("CaptureCtPtWithRatio", Tested("cprPanel2"), PressKey(Keys.F6)),
-                When("CaptureCtPtWithRatio", Tested("cprPanel3"), delegate(Form form) { shown = PanelTexts(form, "cprPanel2"); }),
+                When("CaptureCtPtWithRatio", Tested("cprPanel3"), delegate(Form form) { shown = AllPanelTexts(form); }),
                 Key("CaptureCtPtWithRatio", Keys.F6));
 
-            Assert.Equal(new[] { "60.12", "60 : 1", "0.20%", "-0.100°", "7200.00", "119.760", Text("Pass") }, shown);
-            Assert.Equal(new[] { "A 0.0 7200.000 119.760 -0.100", "B 0.0 7200.000 119.760 -0.100", "C 0.0 7200.000 119.760 -0.100" },
+            Assert.Equal(new[]
+            {
+                new[] { "60.12", "60 : 1", "0.20%", "-0.100°", "7200.00", "119.760", Text("Pass") },
+                new[] { "60.12", "60 : 1", "0.20%", "-0.100°", "7020.00", "116.766", Text("Pass") },
+                new[] { "60.12", "60 : 1", "0.20%", "-0.100°", "6840.00", "113.772", Text("Pass") }
+            }, shown);
+            Assert.Equal(new[] { "A 0.0 7200.000 119.760 -0.100", "B 0.0 7020.000 116.766 -0.100", "C 0.0 6840.000 113.772 -0.100" },
                 StoredPtTests(site.MasterTestRecord.Key));
         }
 
@@ -446,16 +557,18 @@
         {
             // 0.5 V across a secondary loop carrying 4 A is 0.125 ohm; 100 ft of AWG 10 wire
             // (0.9989 milliohm per foot) adds 0.0999 ohm: 0.225 ohm, within the CT's 0.5 ohm
-            // burden class. Phase C's 500 ft add 0.4995 ohm: 0.624 ohm fails.
-            Device("IsThreeSeries=true\nVoltageA=0.5\nVoltageB=0.5\nVoltageC=0.5\n");
+            // burden class. Phase B's 0.45 V at 3 A is 0.150 ohm and its 200 ft add 0.1998 ohm:
+            // 0.350 ohm passes. Phase C's 0.4 V at 2 A is 0.200 ohm and its 500 ft add 0.4995 ohm:
+            // 0.699 ohm fails.
+            Device(PhaseCurrents + "IsThreeSeries=true\nVoltageA=0.5\nVoltageB=0.45\nVoltageC=0.4\n");
             SiteInfo site = SelectSite(TestConst.TransformerTestMode.BurdenPlusRatio);
-            string[] phaseA = null, phaseC = null;
+            string[][] shown = null;
 
             Choose("CTBurdenMeasurement",
                 On("frmBurdenMeasurementSetup", delegate(Form form)
                 {
                     Find<TextBox>(form, "txtWireLengthA").Text = "100";
-                    Find<TextBox>(form, "txtWireLengthB").Text = "100";
+                    Find<TextBox>(form, "txtWireLengthB").Text = "200";
                     Find<TextBox>(form, "txtWireLengthC").Text = "500";
                     foreach (string gauge in new[] { "cboWireGaugeA", "cboWireGaugeB", "cboWireGaugeC" })
                     {
@@ -466,23 +579,23 @@
                 Key("frmBurdenMeasurementSetup", Keys.F6),
                 When("CaptureBurdenMeasurement", form => BurdenTexts(form, "burdenPanel3")[1].Length > 0, delegate(Form form)
                 {
-                    phaseA = BurdenTexts(form, "burdenPanel1");
-                    phaseC = BurdenTexts(form, "burdenPanel3");
+                    shown = new[] { BurdenTexts(form, "burdenPanel1"), BurdenTexts(form, "burdenPanel2"), BurdenTexts(form, "burdenPanel3") };
                 }),
                 Key("CaptureBurdenMeasurement", Keys.F6));
 
             string ohms = " " + Text("Ohms");
-            Assert.Equal(new[] { "0.225" + ohms, Text("Pass"), "0.125" + ohms, "0.100" + ohms }, phaseA);
-            Assert.Equal(new[] { "0.624" + ohms, Text("Fail"), "0.125" + ohms, "0.499" + ohms }, phaseC);
-            using (PowerMasterDataSet.CTBurdenMeasureMasterDataTable table = new PowerMasterDataSet.CTBurdenMeasureMasterDataTable())
-            using (TordeniaCTBurdenMeasureMasterTableAdapter adapter = Program.Database.CTBurdenMeasureMasterTableAdapter)
-            {
-                adapter.FillByMasterTestRecord(table, site.MasterTestRecord.Key);
-                PowerMasterDataSet.CTBurdenMeasureMasterRow row = (PowerMasterDataSet.CTBurdenMeasureMasterRow)table.Rows[0];
-                Assert.Equal(new[] { 0.5, 4, 0.125, 100, 10, 0.100, 500, 0.499 },
-                    new[] { Math.Round(row.VoltageA, 3), Math.Round(row.CurrentA, 3), Math.Round(row.BurdenA, 3), row.WireLengthA, row.WireDiameterA,
-                        Math.Round(row.WireResistanceA, 3), row.WireLengthC, Math.Round(row.WireResistanceC, 3) });
-            }
+            Assert.Equal(new[]
+            {
+                new[] { "0.225" + ohms, Text("Pass"), "0.125" + ohms, "0.100" + ohms },
+                new[] { "0.350" + ohms, Text("Pass"), "0.150" + ohms, "0.200" + ohms },
+                new[] { "0.699" + ohms, Text("Fail"), "0.200" + ohms, "0.499" + ohms }
+            }, shown);
+            Assert.Equal(new[]
+            {
+                "A 0.500 4.000 0.125 100 10 0.100",
+                "B 0.450 3.000 0.150 200 10 0.200",
+                "C 0.400 2.000 0.200 500 10 0.499"
+            }, StoredCtBurdens(site.MasterTestRecord.Key));
         }
 
         [Fact]
@@ -548,7 +661,7 @@
                 When("CaptureCtPtWithRatio", Tested("cprPanel2"), PressKey(Keys.F6)),
                 When("CaptureCtPtWithRatio", Tested("cprPanel3"), delegate(Form form)
                 {
-                    phases = new[] { PanelTexts(form, "cprPanel1"), PanelTexts(form, "cprPanel2"), PanelTexts(form, "cprPanel3") };
+                    phases = AllPanelTexts(form);
                 }),
                 Key("CaptureCtPtWithRatio", Keys.F6));
 
@@ -605,8 +718,11 @@
             }
 
             Assert.Equal(new[] { "200.40", "200 : 5", "0.20%", "0.100°", "200.00", "4.990", Text("Pass") }, shown);
-            // The site's phase A CT is its own again.
-            Assert.Equal(400, site.CT[0].NameplateRatio);
+            // The site's phase A CT is its own again, and those of phases B and C still are.
+            for (int phase = 0; phase < 3; phase++)
+            {
+                Assert.Equal(400, site.CT[phase].NameplateRatio);
+            }
         }
     }
 }
